After each picking pass, the sprite renderer gets back the property block it had when the picker was enabled, not the one it had just before the pass. Any property block change made since then is silently undone on every pick. Also, if the picker is disabled between the start and end of a pass, the pick colour stays on the sprite. The renderer should always end a pass as it began it.

Right now `UpdatePicking` builds a fresh `defaultPropertyBlock` and fills it with `spriteRenderer.GetPropertyBlock` once. That happens on enable, and again whenever `PickId` is assigned. `OnPickRenderStart` swaps in `materialPropertyBlock` with `_PickColor`, and `OnPickRenderEnd` puts back `defaultPropertyBlock`. The snapshot is not refreshed before each pass, so the restore writes back a stale copy.

Take a renderer whose block holds a `_Color` of red when the picker is enabled. Something later calls `SetPropertyBlock` with blue. Today the next pick pass ends with the renderer holding red again, and every later pass repeats that, so the blue never survives. The same goes for any other property carried in the block.

There is a second, related problem. `UpdatePicking` can run between the two pass events, for example when `PickId` is set from a selection handler. It then captures the pick block itself as the "default", and the sprite keeps its pick colour after the pass. Finally, `Cleanup` unsubscribes from both events. If the component is disabled between `OnPickRenderStart` and `OnPickRenderEnd`, the end handler never runs and the renderer is left with the pick block.

The natural fix is to take the snapshot at the moment it is needed. `OnPickRenderStart` reads the renderer's current block into `defaultPropertyBlock` right before replacing it. `UpdatePicking` then only allocates that block, and only if none exists yet. If it allocated a new one each call, a `PickId` change in the middle of a pass would throw away the snapshot the end handler is about to restore.

I also track whether the pick block is currently applied. `OnPickRenderEnd` only restores when it is, so an end without a matching start no longer overwrites the renderer. `Cleanup` restores the default block when a disable lands inside a pass. Because the flag is cleared by that restore, the later `OnDestroy` call does nothing extra. I considered refreshing the snapshot in `OnPickRenderEnd` instead, but by then the renderer holds the pick block, so start is the only correct point.

With the change, the red/blue example ends the pass with blue, which is the block the renderer held at the start. A `PickId` assignment during a pass creates a new `materialPropertyBlock`, which applies from the next pass on. The restore at the end of the current pass still uses the start-of-pass snapshot. Since `GetPropertyBlock` clears its target before filling it, reusing one `defaultPropertyBlock` across passes leaves nothing stale behind. Nothing callers touch changes: `PickId`, `targetEntity` and `generateId` keep their meaning. A test should pin down three things. A block set after enabling must survive a start/end pair. A disable between start and end must leave the original block in place. An end with no prior start must leave the renderer untouched.

@@ -15,6 +15,7 @@
 	SpriteRenderer spriteRenderer;
 	MaterialPropertyBlock materialPropertyBlock;
 	MaterialPropertyBlock defaultPropertyBlock;
+	bool pickBlockApplied;
 
 	uint pickId;
 
@@ -58,9 +59,11 @@
 		}
 
 		materialPropertyBlock = new MaterialPropertyBlock();
-		defaultPropertyBlock = new MaterialPropertyBlock();
-		// The renderer's current block is kept as the default to restore after each pick pass.
-		spriteRenderer.GetPropertyBlock(defaultPropertyBlock);
+		// The renderer's own block is snapshotted at the start of each pick pass, not here, so
+		// changes made after enabling are not undone; keep any existing snapshot mid-pass.
+		if(defaultPropertyBlock == null) {
+			defaultPropertyBlock = new MaterialPropertyBlock();
+		}
 
 		// Only when no ID is set and generateId is on; the PickId setter reruns this method with
 		// the new ID.
@@ -85,12 +88,20 @@
 
 	private void OnPickRenderStart()
 	{
+		// Snapshot the renderer's block as it is now, so the pass ends with the same state it began with.
+		spriteRenderer.GetPropertyBlock(defaultPropertyBlock);
 		spriteRenderer.SetPropertyBlock(materialPropertyBlock);
+		pickBlockApplied = true;
 	}
 
 	private void OnPickRenderEnd()
 	{
+		// Only restore what this picker replaced; an unmatched end leaves the renderer alone.
+		if(!pickBlockApplied) {
+			return;
+		}
 		spriteRenderer.SetPropertyBlock(defaultPropertyBlock);
+		pickBlockApplied = false;
 	}
 
 	private void OnApplicationQuit()
@@ -100,6 +111,10 @@
 
 	private void Cleanup()
 	{
+		// A disable between the pass events would otherwise leave the pick colour on the sprite.
+		if(pickBlockApplied) {
+			OnPickRenderEnd();
+		}
 		if(SelectPerPixelManager.Exists) {
 			SelectPerPixelManager.Instance.OnPickRenderStart -= OnPickRenderStart;
 			SelectPerPixelManager.Instance.OnPickRenderEnd -= OnPickRenderEnd;
